When the DfuSe parser rejects a file, all a caller learns is that it failed. An unreadable stream, a file of another kind, a truncated download, a bad checksum and a target or element that overruns the file all look the same, so nobody can tell whether to fetch the file again or fix the tool that wrote it. After a failed parse, the parser should offer a readable explanation of the first problem found, with the target, element and byte position where they apply. It should offer none after a success. Which files are accepted, the returned value and the resulting image must not change.

Parse reports every failure the same way: it returns true and leaves Image null. The catch block, the length check, the combined signature and suffix condition, the target check, the two element checks and the empty-segments check all end in a bare return true. Each of those places knows exactly what is wrong when it gives up, and that knowledge is lost at the return.

This matters because the causes call for different responses. A truncated file should be fetched again, a file of another kind means the wrong one was picked, and an element that overruns its space points at the tool that built the file. The callers I know of test the result of Parse and take Image only when it is false; one of them turns a failure straight into a null image. None of them could say more to a user today even if they wanted to.

The worst spot is the single condition that joins six comparisons with ||: the signature, the version byte, the 0x011A field, the "UFD" text, the suffix length byte and the CRC. One return covers all six, so attaching a text to it would only yield something like "invalid file". I need to split it so that each comparison has its own outcome, and do the same for the target check and for the address and size check.

The boolean has to stay as it is, with true meaning failure, because existing callers branch on it. Throwing an exception with a message would break every one of them. So the explanation goes into a read-only property beside Image, FailureReason, which a caller may read after a failed parse and which everyone else can ignore. It is purely additive.

I considered an enum of failure kinds instead of text. It would let code branch on the cause, but it cannot carry the target number, the byte position or the two CRC values, and those details are what someone needs when looking at a bad file in a hex viewer. Nothing I know of in the program wants to branch on the cause, so a sentence is the more useful form. An enum could still be added later without disturbing the text.

To keep each return on one statement I use a small private helper, Fail, that stores the text and returns true. That way a failing branch cannot easily forget one half of the job. A second helper builds the shared opening of the element messages, since three different element faults all need the same element number, target number and position.

Splitting the condition also makes the order of the checks visible, where before it made no difference to the result. At present the 0x011A field is compared before the "UFD" text. In a truncated file the last bytes are ordinary content, so that order would blame an odd DFU version when the real trouble is that the suffix is absent. I therefore test "UFD" first, then the length byte, then the version field. All of these are plain comparisons on bytes already in memory, so the set of accepted files is the same in either order.

The CRC stays last among those checks. Almost any damage breaks it, so testing it earlier would hide the more specific messages. It has a useful consequence further down: when a target or element message appears, the checksum has already matched, which suggests the file was written wrongly rather than damaged on the way. The CRC message shows both the stored and the calculated value, because a tool that forgets the complement is then easy to recognise.

Take a file of 12 bytes. Under the present lines it is below the 27-byte minimum and Parse returns true, with nothing else to read. Under the new lines it still returns true, and the reason reads "The file has 12 bytes; a DfuSe prefix and suffix alone take 27." A stream with nothing left to read reports 0 bytes in the same way, which is a good hint that it was not rewound.

Now take a file with a correct checksum and one target, whose only element starts at byte 285, with the suffix starting at byte 549. The element declares 300 bytes. After its 8-byte header pos is 293, and 293 plus 300 is 593, which is greater than 549, so today Parse returns true and says nothing. With the change it returns true as well, and the reason is "Element 1 of 1 in target 1 at byte 0x11D declares 300 bytes of data, but only 256 are left before the suffix." That is enough to find the size field and see by how much it is wrong.

The position in that message needs care. The loop moves pos past the element header before it tests the address and the size, so printing pos there would point at the data instead of the element. I keep the element's start in a local before anything moves and report that in all three element messages. The count of remaining bytes, on the other hand, must use pos after the move, because the data has to fit behind the header. Targets and elements are numbered from one, to match the "of" totals next to them.

The bounds themselves must not shift. The target text may be read only once the target prefix is known to fit, so the room check stays ahead of the text check when I separate them. The address test keeps its strict comparison: 0x7FFFFFFF is still accepted and 0x80000000 is still rejected. An element that ends exactly at the suffix also remains valid, since the size test rejects only what goes beyond end.

The reason has to follow the same lifecycle as Image. Parse already clears _image first so that an earlier success cannot leak into a later failure; the mirror image is an earlier failure leaking into a later success, so the reason is cleared at the same point. Exceptions that the catch filter does not name still reach the caller, and in that case the reason is null, which the property's comment should state. For the stream errors that are caught, I include the exception's own message, since it says more than I can.

Tests should pin down one failure per check, each asserting that Parse returns true, Image is null and the reason mentions the detail that matters, rather than the full sentence. The valuable cases are a truncated file blamed on the missing "UFD", a changed byte blamed on the CRC, an overrunning element with its number and start position, and a file whose targets hold no elements. A successful parse should assert a null reason. To cover the clearing, one parser on a seekable stream can parse successfully, then again without rewinding and fail, then once more after rewinding and end with no reason at all.

@@ -3,7 +3,8 @@
  * prefix signature, the suffix fields and the CRC, then walks each target's elements into
  * segments. The lowest start and highest end of the segments give the image spec. The suffix's USB
  * ids and device version become the file metadata, and both pages go into the image's metadata
- * repository.
+ * repository. A parse that fails leaves no image; it records the first check that failed, with the
+ * target, element and byte position where they apply.
  */
 using System;
 using System.Buffers.Binary;
@@ -56,13 +57,22 @@
         public DfuImage Image => _image;
 
         /// <summary>
-        /// Returns true if the stream could not be read or is no valid DfuSe file.
+        /// Why the last Parse returned true, as a sentence for the user. Null before the first
+        /// Parse, after a successful one, and after one that threw. Byte positions count from where
+        /// the stream stood when Parse began.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Returns true if the stream could not be read or is no valid DfuSe file; FailureReason
+        /// then tells which check failed.
         /// </summary>
         public bool Parse()
         {
             // Cleared first, so every failed parse leaves Image null, even when an earlier Parse
-            // succeeded.
+            // succeeded, and no successful parse keeps the reason of an earlier failure.
             _image = null;
+            FailureReason = null;
             byte[] file;
             try
             {
@@ -76,25 +86,52 @@
             {
                 // Only these stream errors count as a failed parse; any other exception reaches
                 // the caller.
-                return true;
+                return Fail($"The stream could not be read: {e.Message}");
             }
 
             // 27 bytes is the smallest file that holds both prefix and suffix; targets are
             // bounds-checked in the loop.
             if (file.Length < PrefixSize + SuffixSize)
             {
-                return true;
+                return Fail($"The file has {file.Length} bytes; a DfuSe prefix and suffix alone take {PrefixSize + SuffixSize}.");
+            }
+
+            if (Encoding.ASCII.GetString(file, 0, 5) != "DfuSe")
+            {
+                return Fail("The file does not start with the \"DfuSe\" signature.");
+            }
+
+            if (file[5] != 1)
+            {
+                return Fail($"The prefix has DfuSe format version {file[5]}; only version 1 is supported.");
             }
 
             var suffix = file.AsSpan(file.Length - SuffixSize);
+            // "UFD" comes before the other suffix fields: in a truncated file these bytes are
+            // ordinary content, and the missing suffix is the fault to report.
+            if (Encoding.ASCII.GetString(suffix.Slice(8, 3)) != "UFD")
+            {
+                return Fail("The file does not end with a DFU suffix (\"UFD\" is missing); it may be truncated.");
+            }
+
+            if (suffix[11] != SuffixSize)
+            {
+                return Fail($"The suffix gives its own length as {suffix[11]} bytes instead of {SuffixSize}.");
+            }
+
+            int dfuVersion = BinaryPrimitives.ReadUInt16LittleEndian(suffix.Slice(6));
+            if (dfuVersion != 0x011A)
+            {
+                return Fail($"The suffix has DFU version 0x{dfuVersion:X4} instead of 0x011A.");
+            }
+
             // The stored CRC must equal the bitwise complement of the standard CRC-32 over every
-            // byte except its own last four.
-            if (Encoding.ASCII.GetString(file, 0, 5) != "DfuSe" || file[5] != 1
-                || BinaryPrimitives.ReadUInt16LittleEndian(suffix.Slice(6)) != 0x011A
-                || Encoding.ASCII.GetString(suffix.Slice(8, 3)) != "UFD" || suffix[11] != SuffixSize
-                || BinaryPrimitives.ReadUInt32LittleEndian(suffix.Slice(12)) != ~Crc32.HashToUInt32(file.AsSpan(0, file.Length - 4)))
-            {
-                return true;
+            // byte except its own last four. Checked last, as most other faults break it too.
+            uint storedCrc = BinaryPrimitives.ReadUInt32LittleEndian(suffix.Slice(12));
+            uint actualCrc = ~Crc32.HashToUInt32(file.AsSpan(0, file.Length - 4));
+            if (storedCrc != actualCrc)
+            {
+                return Fail($"The suffix has CRC 0x{storedCrc:X8}, but the file's content gives 0x{actualCrc:X8}.");
             }
 
             // pos and end are long, so pos + size with a uint size up to 4 GiB cannot overflow
@@ -106,28 +143,45 @@
             {
                 // Stops at the suffix: a target prefix that would run past end fails instead of
                 // reading suffix bytes.
-                if (pos + TargetPrefixSize > end || Encoding.ASCII.GetString(file, (int)pos, 6) != "Target")
+                if (pos + TargetPrefixSize > end)
                 {
-                    return true;
+                    return Fail($"Target {t + 1} of {file[10]} at byte 0x{pos:X} needs a {TargetPrefixSize}-byte prefix, "
+                        + $"but only {end - pos} bytes are left before the suffix.");
+                }
+
+                if (Encoding.ASCII.GetString(file, (int)pos, 6) != "Target")
+                {
+                    return Fail($"Target {t + 1} of {file[10]} at byte 0x{pos:X} does not start with \"Target\".");
                 }
 
                 uint elements = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan((int)pos + 270));
                 pos += TargetPrefixSize;
                 for (uint e = 0; e < elements; e++)
                 {
+                    // Kept for the messages, since pos moves on to the element's data below.
+                    long start = pos;
                     if (pos + 8 > end)
                     {
-                        return true;
+                        return FailElement(t, e, elements, start,
+                            $"needs an 8-byte header, but only {end - pos} bytes are left before the suffix");
                     }
 
                     uint address = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan((int)pos));
                     uint size = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan((int)pos + 4));
                     pos += 8;
                     // Addresses above int.MaxValue are rejected because segments hold int
-                    // addresses; since pos + size <= end, size also fits in an int.
-                    if (address > int.MaxValue || pos + size > end)
+                    // addresses.
+                    if (address > int.MaxValue)
                     {
-                        return true;
+                        return FailElement(t, e, elements, start,
+                            $"has address 0x{address:X8}, above the highest supported address 0x{int.MaxValue:X8}");
+                    }
+
+                    // Once pos + size <= end holds, size also fits in an int.
+                    if (pos + size > end)
+                    {
+                        return FailElement(t, e, elements, start,
+                            $"declares {size} bytes of data, but only {end - pos} are left before the suffix");
                     }
 
                     // Copies the element's bytes, so segments do not share the file buffer.
@@ -140,7 +194,7 @@
             // an empty list.
             if (segments.Count == 0)
             {
-                return true;
+                return Fail($"The file holds no elements; its target count is {file[10]}.");
             }
 
             // For example, elements at 0x08000000 (0x100 bytes) and 0x08004000 (0x200 bytes) give
@@ -162,6 +216,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the reason and returns true, the result of a failed Parse.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            FailureReason = reason;
+            return true;
+        }
+
+        /// <summary>
+        /// Fails for one element. Target and element are zero-based here and count from one in the
+        /// message; start is the position of the element's header.
+        /// </summary>
+        private bool FailElement(int target, uint element, uint elements, long start, string problem)
+        {
+            return Fail($"Element {element + 1} of {elements} in target {target + 1} at byte 0x{start:X} {problem}.");
+        }
+
         public void Dispose()
         {
             // The parser owns the stream and disposes it.
